Every graphics choice is applied and saved the moment the player picks it, and nothing shows what it was before. Someone who tries a few values for quality, display mode, antialiasing, fog, materials and shadows has to remember the old ones to get back.

The render settings panel should show which of these six have changed since the settings panel was last opened, with their earlier values. The player should be able to put them all back in one step. Restored values must be applied, saved in the same form as today, and shown correctly on every control.

Trying graphics options is a one-way street at the moment. In ConnectDisplayButtons the quality handler overwrites _graphicsQuality, calls ApplyGraphicsQuality and saves the new number before it refreshes the label. The display handler does the same for _fullscreen. In OpenRenderSettings the ItemSelected handler writes the chosen value through apply, saves its name under the key and applies the graphics again. None of the three keeps the value it replaces.

The quality button shows the cost best, because it only cycles forward. With _graphicsQuality at 1, a press gives (1 + 1) % 3, which is 2. Going back takes two more presses, through 0 and then 1, and each of them is applied and saved on the way. With an undo point, the remembered value is still 1 after the first press, and a single action writes 1 back.

The four dropdowns are easier to move in both directions, but the player still has to remember where each one stood. Suppose fog starts at index 1, shown as Low, and the player picks High. Today the dropdown shows High and nothing mentions Low. With the new lines the panel reads "Fog atmosphere: was Low" in English, and undoing selects index 1 again, writes the field and saves the name of that value.

The undo point has to be a moment the player recognises. I take it when the settings panel becomes visible. The render panel already listens to _settingsPanel.VisibilityChanged in order to hide itself, so the same handler can take the undo point on showing and keep the hide on hiding. Opening or closing only the render panel does not move it, so a player can close the sub-panel with DONE, look at the game behind the menu, open it again and still undo.

The alternative the present code suggests is to hold choices back and save only on DONE. I reject it, because the player needs to see each option applied in order to judge it. It would also leave the quality and display buttons behaving differently from the dropdowns, since they have no DONE of their own. Applying and saving at once stays as it is, and undo is simply another write in the other direction.

Six settings of different types need the same small behaviour: read the current value, remember it, say whether it differs, describe the old one and write it back. I give that to a small generic class over the value type with an untyped base, so that quality, a bool and four enums can sit in one collection. Six separate fields for the remembered values, with six comparisons, would be shorter at first but easy to leave incomplete when someone adds a seventh option.

The collection is a dictionary keyed by the names the settings are already saved under. The wiring methods add handlers on each call, so if one of them ran twice, a plain list would hold two entries for one setting and mention the change twice. With the key, the later registration replaces the earlier one and refers to the newest controls.

Each entry reads the live field and not a copy. That is why EnumSetting now takes a function that returns the current value where it used to take the value itself. Its initial index is still that value converted to int, so the dropdowns start where they start today. Reading the field also means that a value changed from some other place is compared correctly, although the dropdown itself would not follow such a change, just as it does not today.

Writing back needs some care with the dropdowns. Calling Select from code does not raise ItemSelected, so moving the dropdown alone would leave the field and the saved value on the newer choice. The restore therefore writes the field, saves the name and then selects the index. The saved forms do not change: an int for quality, a bool for fullscreen and the enum name for the four options.

I leave ApplyGraphicsQuality out of the individual restores and call it once after all of them. If antialiasing, fog and shadows all go back, the graphics are set up once from the final values and not three times through mixtures the player never chose. When only the display mode has changed, that call is redundant, which I accept for the simpler rule. The window mode is different, since ApplyFullscreen belongs to that setting alone, so I move the existing four steps into one local function used by both the button and the undo, in the same order as now.

The panel has room for this. The first row sits at y 112 and the label takes the space from 16 to 100, with wrapping on because six changes do not fit on one line. The undo button goes to the left of DONE: it starts at x 24 and is 158 wide, so it ends at 182, and DONE begins at 194. With no changes the label says so, and pressing undo returns without saving or applying anything.

The quality and display buttons are wired separately from the panel, and I don't want to depend on which method runs first. Refreshing the summary does nothing until its label exists, and each entry remembers its value as soon as it is created, so there is a valid undo point even before the first showing. If saved preferences are loaded after the wiring, the first opening of the settings panel replaces those early values. I also register the summary with _refreshSettingsText, as the tooltips are. The dropdown captions and choices are translated once at build time, and the summary reuses those strings so that it matches the rows beside it.

One detail of Godot is worth knowing here. VisibilityChanged can also fire when a parent is hidden or shown, while the panel's own Visible stays true. That takes a new undo point, which I find acceptable, because the player has left the menu and come back. It never restores anything by itself.

A test should pin down the whole round trip. Change quality, display mode and two dropdowns, undo, and check the fields, the saved values, the button texts and the selected indexes against those from when settings opened. It should also check that choosing a value and then its old value by hand leaves no change listed, that undo with nothing changed saves nothing, and that hiding and showing the settings panel moves the undo point to the current values.

@@ -3,7 +3,9 @@
  * and render settings, recap image saving, mouse sensitivity and the solo menu. It does this by
  * attaching lambdas to Godot signals that change shared GameRoot fields, save the choice and
  * refresh button text. Many of these methods also add a delegate to _refreshSettingsText so
- * tooltips and labels can be recomputed later. Each Connect or Open method adds new handlers on
+ * tooltips and labels can be recomputed later. Graphics choices also register in _graphicsChoices,
+ * so the changes made since the settings panel opened can be undone.
+ * Each Connect or Open method adds new handlers on
  * every call. The file also holds GameState predicates for a diagnostic run (seat joined, seat
  * steady, recap shown, next round opened or playing) and text for case-site locations.
  */
@@ -142,10 +144,84 @@
     _refreshSettingsText.Add(() => { toggle.TooltipText = GameText(help); });
 }
 
+/// <summary>
+/// A graphics choice the player can take back to the value it had when the settings panel last
+/// opened.
+/// </summary>
+private abstract class GraphicsChoice
+{
+    public abstract bool Changed { get; }
+    public abstract string DescribeRemembered();
+    public abstract void Remember();
+    public abstract void PutBack();
+}
+
+private sealed class GraphicsChoice<T> : GraphicsChoice where T : struct
+{
+    private readonly Func<T> _read;
+    private readonly Action<T> _putBack;
+    private readonly Func<T, string> _describe;
+    private T _remembered;
+
+    public GraphicsChoice(Func<T> read, Action<T> putBack, Func<T, string> describe)
+    {
+        _read = read;
+        _putBack = putBack;
+        _describe = describe;
+        Remember();
+    }
+
+    public override bool Changed => !EqualityComparer<T>.Default.Equals(_read(), _remembered);
+    public override string DescribeRemembered() => _describe(_remembered);
+    public override void Remember() => _remembered = _read();
+    public override void PutBack() => _putBack(_remembered);
+}
+
+// Keyed by the name each setting is saved under, so wiring a setting again replaces its entry.
+private readonly Dictionary<string, GraphicsChoice> _graphicsChoices = new();
+private Label _graphicsChangesText;
+
+private void RememberGraphicsChoices()
+{
+    foreach (GraphicsChoice choice in _graphicsChoices.Values) choice.Remember();
+    RefreshGraphicsChanges();
+}
+
+/// <summary>
+/// Lists the earlier value of every changed choice. Does nothing until the render-settings panel
+/// has been built.
+/// </summary>
+private void RefreshGraphicsChanges()
+{
+    if (_graphicsChangesText is null) return;
+    string[] changes = _graphicsChoices.Values.Where(choice => choice.Changed).Select(choice => choice.DescribeRemembered()).ToArray();
+    _graphicsChangesText.Text = changes.Length == 0 ? GameText("No graphics changes since you opened settings.") : string.Join(" · ", changes);
+}
+
+/// <summary>
+/// Puts every changed choice back and saves it, then applies the graphics setup once for all of
+/// them.
+/// </summary>
+private void UndoGraphicsChanges()
+{
+    GraphicsChoice[] changed = _graphicsChoices.Values.Where(choice => choice.Changed).ToArray();
+    if (changed.Length == 0) return;
+    foreach (GraphicsChoice choice in changed) choice.PutBack();
+    ApplyGraphicsQuality();
+    RefreshGraphicsChanges();
+}
+
 private void ConnectDisplayButtons(Button button, Button display)
 {
     void RefreshQuality() => button.Text = GameFormat("GRAPHICS: {0}", GameText(_graphicsQuality.ToString()).ToUpperInvariant());
     void RefreshDisplay() => display.Text = _fullscreen ? "DISPLAY: FULLSCREEN" : "DISPLAY: WINDOWED";
+    void SetFullscreen(bool value)
+    {
+        _fullscreen = value;
+        ApplyFullscreen();
+        SaveGraphicsOption("fullscreen", _fullscreen);
+        RefreshDisplay();
+    }
     button.Pressed += () =>
     {
         // Cycles through three values, so 2 wraps to 0. The new quality is applied and saved as an
@@ -154,52 +230,94 @@
         ApplyGraphicsQuality();
         SaveGraphicsOption("quality", (int)_graphicsQuality);
         RefreshQuality();
+        RefreshGraphicsChanges();
     };
     display.Pressed += () =>
     {
-        _fullscreen = !_fullscreen;
-        ApplyFullscreen();
-        SaveGraphicsOption("fullscreen", _fullscreen);
-        RefreshDisplay();
+        SetFullscreen(!_fullscreen);
+        RefreshGraphicsChanges();
     };
+    // Putting the quality back does not apply it here. UndoGraphicsChanges does that once at the end.
+    _graphicsChoices["quality"] = new GraphicsChoice<GraphicsQuality>(
+        () => _graphicsQuality,
+        value =>
+        {
+            _graphicsQuality = value;
+            SaveGraphicsOption("quality", (int)_graphicsQuality);
+            RefreshQuality();
+        },
+        value => GameFormat("{0}: was {1}", GameText("Graphics"), GameText(value.ToString())));
+    _graphicsChoices["fullscreen"] = new GraphicsChoice<bool>(
+        () => _fullscreen,
+        SetFullscreen,
+        value => GameFormat("{0}: was {1}", GameText("Display"), value ? GameText("Fullscreen") : GameText("Windowed")));
     // Sets the initial text of both buttons when they are wired.
     RefreshQuality();
     RefreshDisplay();
 }
 
 /// <summary>
-/// Creates a new render-settings panel, whose visibility the button toggles.
+/// Creates a new render-settings panel, whose visibility the button toggles. The panel also lists
+/// the graphics choices changed since the settings panel opened and offers to undo them.
 /// </summary>
 private void OpenRenderSettings(Button toggle)
 {
     var panel = new ColorRect { Position = new Vector2(576, 110), Size = new Vector2(560, 398), Color = new Color(0.02f, .026f, .028f, .96f) };
     AddChild(panel);
+    // Sits above the first row and wraps, since all six choices can be listed at once.
+    _graphicsChangesText = new Label { Position = new Vector2(24, 16), Size = new Vector2(512, 84), AutowrapMode = TextServer.AutowrapMode.WordSmart };
+    _graphicsChangesText.AddThemeFontSizeOverride("font_size", 14);
+    panel.AddChild(_graphicsChangesText);
+    _refreshSettingsText.Add(RefreshGraphicsChanges);
     toggle.Pressed += () => panel.Visible = !panel.Visible;
     _refreshSettingsText.Add(() => toggle.TooltipText = GameText("Adjust antialiasing, fog, materials and shadows independently."));
     // row is the y position. The initial index is the enum converted to int, and a chosen index
     // maps back through Enum.GetValues, so each choice array must follow the enum's order starting
     // at 0.
-    void EnumSetting<T>(string label, string key, int row, T current, string[] choices, Action<T> apply) where T : struct, Enum
+    void EnumSetting<T>(string label, string key, int row, Func<T> read, string[] choices, Action<T> apply) where T : struct, Enum
     {
         OnlineText(panel, label, new Vector2(24, row), new Vector2(218, 38), 16);
         var select = new OptionButton { Position = new Vector2(252, row), Size = new Vector2(285, 38), TooltipText = GameText(label) };
         _refreshSettingsText.Add(() => select.TooltipText = GameText(label));
         StyleMenuButton(select);
         foreach (string value in choices) select.AddItem(value);
-        select.Select(Convert.ToInt32(current));
+        select.Select(Convert.ToInt32(read()));
         var values = Enum.GetValues<T>();
         // The setting is stored under its key as the enum name, then the full graphics setup is
         // applied again.
-        select.ItemSelected += index => { var value = values[(int)index]; apply(value); SaveGraphicsOption(key, value.ToString()); ApplyGraphicsQuality(); };
+        select.ItemSelected += index =>
+        {
+            var value = values[(int)index];
+            apply(value);
+            SaveGraphicsOption(key, value.ToString());
+            ApplyGraphicsQuality();
+            RefreshGraphicsChanges();
+        };
+        // Select does not raise ItemSelected, so putting a value back writes and saves it as well.
+        _graphicsChoices[key] = new GraphicsChoice<T>(
+            read,
+            value =>
+            {
+                apply(value);
+                SaveGraphicsOption(key, value.ToString());
+                select.Select(Convert.ToInt32(value));
+            },
+            value => GameFormat("{0}: was {1}", label, choices[Convert.ToInt32(value)]));
         panel.AddChild(select);
     }
-    EnumSetting(GameText("Antialiasing"), "anti", 112, _antialiasingQuality, new[] { GameText("Off"), "2x", "4x", "8x" }, value => _antialiasingQuality = value);
-    EnumSetting(GameText("Fog atmosphere"), "fog", 168, _fogQuality, new[] { GameText("Off"), GameText("Low"), GameText("High") }, value => _fogQuality = value);
-    EnumSetting(GameText("Surface detail"), "materials", 224, _materialQuality, new[] { GameText("Standard"), GameText("Enhanced"), GameText("Cinematic") }, value => _materialQuality = value);
-    EnumSetting(GameText("Light and shadow"), "shadows", 280, _shadowQuality, new[] { GameText("Off"), GameText("Hard (fastest)"), GameText("Soft"), GameText("High (sharpest)") }, value => _shadowQuality = value);
+    EnumSetting(GameText("Antialiasing"), "anti", 112, () => _antialiasingQuality, new[] { GameText("Off"), "2x", "4x", "8x" }, value => _antialiasingQuality = value);
+    EnumSetting(GameText("Fog atmosphere"), "fog", 168, () => _fogQuality, new[] { GameText("Off"), GameText("Low"), GameText("High") }, value => _fogQuality = value);
+    EnumSetting(GameText("Surface detail"), "materials", 224, () => _materialQuality, new[] { GameText("Standard"), GameText("Enhanced"), GameText("Cinematic") }, value => _materialQuality = value);
+    EnumSetting(GameText("Light and shadow"), "shadows", 280, () => _shadowQuality, new[] { GameText("Off"), GameText("Hard (fastest)"), GameText("Soft"), GameText("High (sharpest)") }, value => _shadowQuality = value);
+    OnlineButton(panel, GameText("UNDO CHANGES"), new Vector2(24, 346), new Vector2(158, 38), () => UndoGraphicsChanges());
     OnlineButton(panel, GameText("DONE"), new Vector2(194, 346), new Vector2(170, 38), () => { panel.Hide(); toggle.GrabFocus(); });
-    // Hiding the main settings panel also hides this sub-panel.
-    _settingsPanel.VisibilityChanged += () => { if (!_settingsPanel.Visible) panel.Hide(); };
+    RefreshGraphicsChanges();
+    // Showing the main settings panel sets a new undo point. Hiding it also hides this sub-panel.
+    _settingsPanel.VisibilityChanged += () =>
+    {
+        if (_settingsPanel.Visible) RememberGraphicsChoices();
+        else panel.Hide();
+    };
 }
 
 private void ConnectRecapDialog(FileDialog dialog, string map, string mode, string result, string highlight)
